The trigger tests state more than they check. A dash is described as castable once more inside its window, yet that second cast is never made. The end-of-duration step is meant to ignore another object's message, but only the combined result of both messages is checked. The ice house is said to heal the allies it sees, with no ally out of sight. One test also covers the house's end, its healing and the bomb together, so an early failure hides the rest. Separate these behaviours and pin the missing cases, keeping every existing check.

The test I start from is the one whose name runs from an ice house healing allies, through casts at its end, to a bomb going off late or at a death. Those are three behaviours of three components, IceHouseHealing, CastOnEndDuration and SecondaryEffect, and they share one hero and one stretch of engine time. xUnit stops a test at the first failed assertion, so a broken flare means the healing and the bomb are never examined in that run.

The bundling also blurs what each part needs. The house prefab carries the los circle, the heal circle and the end step at once, and the ally and foe are placed for all of them together. Someone reading the flare assertions has to work out that the ally and the healing child play no part there. I want each behaviour to build only what it relies on, so that a failing test name already says which component to look at.

Separating them is only half of the need, because some checks are weaker than the comments beside them. The clearest is the hduend pair. The foe's id is broadcast, the house's id is broadcast straight after, and only then are the conend list and the flare examined. The comment says the foe's message must be ignored, but nothing looks at the state between the two messages.

Take a faulty step that reacts to the first hduend it hears, whatever the id, and ignores every later one. Under the present lines the foe's message ends the house, the house's own message does nothing, ended holds exactly the house, and one flare stands at (2, 0, 0). Every assertion passes. If I note the counts between the two broadcasts, the same fault gives one ended entry and one flare where zero is expected, and the test fails as it should.

I take those counts into two locals and assert on them after RemoveListener, rather than asserting between the broadcasts. The present code removes its conend listener before any assertion, and that order is worth keeping: a failure in the middle would otherwise leave the handler registered. The flare lookup is then needed twice, so it becomes a small local function instead of a variable, with the same name filter as before.

The dash has a similar gap. The introductory comment of the swap test says it may be cast once more within 1 s before its cooldown starts, and the later comment describes a window that simply runs out: at 0.7 s the cooldown has not begun, by 1.5 s it has. That covers the case where the player does not use the extra cast. The case the component is named for, CastOneMoreTime, has no check there.

Suppose a second cast were accepted but did not close the window. The existing trace casts the dash at 0.2 s, sees no cooldown at 0.7 s and a cooldown by 1.5 s, and that fault changes none of it. In the new case the second cast comes 0.5 s after the first and the cooldown is expected one 0.1 s frame later, 0.6 s after the first cast and well before the 1 s window would end. The faulty version still reports no cooldown there and fails. I then step 0.8 s further, past the end of the original window, to make sure a leftover timer does not lift the cooldown or cast again.

I considered making that second cast inside the swap test. That trace mixes the dash with the strike, the counter, the slow skill and the trick, and its timing is finely arranged, so another cast in the middle would change what it pins today. A separate hero whose only skill is the dash, with no active skills, is quieter: its cast list should be empty until the test casts by hand. The dash definition is then wanted in two places, so I lift it and the Ref helper to the class and leave their JSON as it is.

For the healing, the comment says the house heals the allies it sees, but the scene has one ally at 2 and one foe at -2, both inside the los radius of 3. A version that healed every ally on the map would take the ally from 50 to 60 and pass. I place another ally 20 to the right, set it to 50 as well, and expect it to stay at 50 while the near one reaches 60. Twenty is far enough that the size of a monster's collider does not matter.

I leave the step counts of the healing part alone. A second heal would be tempting to pin, but where the half-second ticks fall relative to the box appearing depends on how IceHouseHealing runs its timer, which I would have to check first. After the box moves to x = 10 I also repeat the checks on the foe and the far ally, so that the last second covers all three. The house no longer receives hduend before it heals; that message probably has no bearing on healing, and a healing test is clearer without it.

The bomb keeps both of its endings in one test on purpose. The second bomb is spawned through PoolFactory after the first has gone off, so it is probably the same object reused, and splitting the two would lose that. What is missing is a check that the second bomb is live before the foe dies. If a reused bomb went inactive as soon as it was activated, the final Assert.False would pass without the death having done anything. One assertion just before the foe's health drops to 0 closes that.

The bomb's hero keeps the same los child as before, since SecondaryEffect has a _targetNumber and may well look for targets through the finder there. That makes the los JSON common to two tests, so it becomes a constant. Placing monsters on a side and a team is also repeated, so one helper does it. I keep that helper an instance method, because Prefab comes from elsewhere and I do not want to depend on it being static.

The half-health test needs one small addition of the same sort. At 60 health it checks that only plain has cast, which shows that the fury stays quiet but not that the hero is unmarked. A mark applied too early, with the fury failing to respond to it, would slip past that line. Asserting that the Vulnerable status is absent before health falls to 50 ties the threshold of 0.5 to the mark itself.

The comment at the top of the file counts three tests, which stops being true, so I reword it without a number and say that counter-cases belong here too. No existing assertion is removed; those from the bundled test move with their behaviour and keep their expected values. The parts that rest on my reading of the components are the cooldown beginning within a frame of the second dash and the far ally staying unhealed. Both follow from the comments already in the tests, and both still have to be confirmed by running the suite.

@@ -1,5 +1,7 @@
 /*
- * Three tests check skills that react to statuses, other casts, periods and broadcast messages.
+ * These tests check skills that react to statuses, other casts, periods and broadcast messages.
+ * Reactions that do not depend on each other have tests of their own, and each test also checks
+ * a near miss that must not set the reaction off where there is one.
  * Each test instance subscribes to the "cast" message in its constructor and records every cast
  * skill id in order, unsubscribing in Dispose, so whole cast sequences can be asserted exactly.
  * Private fields that the JSON prefabs leave empty are set by reflection before instantiation.
@@ -30,6 +32,30 @@
         readonly List<int> _casts = new List<int>();
 
         void OnCast(Actor caster, BaseSkill skill) => _casts.Add(skill.Id);
+
+        /// <summary>
+        /// Child that lets an actor see others within a radius of 3.
+        /// </summary>
+        const string Los = @"{""name"":""los"",""layer"":10,""components"":[{""type"":""UnityEngine.CircleCollider2D"",""fields"":{""m_Radius"":3,""m_IsTrigger"":true}},{""type"":""UnityEngine.Rigidbody2D""},{""type"":""Framework.Character.TargetFinder""}]}";
+
+        static string Ref(string name) => @"{""ref"":""" + name + @"""}";
+
+        /// <summary>
+        /// Dash with id 1 and a 10 s cooldown, which may be cast once more within 1 s.
+        /// </summary>
+        string Dash => Instant("dash", 1, 10, @",{""type"":""Framework.Skill.CastOneMoreTime"",""fields"":{""_skill"":" + Ref("dash") + @",""_duration"":1}}");
+
+        /// <summary>
+        /// Puts a monster at x on the horizontal axis; an ally is moved to team 0, the heroes' team.
+        /// </summary>
+        Actor MonsterAt(float x, bool ally = false)
+        {
+            var monster = Object.Instantiate(Prefab(Monster)).GetComponent<Actor>();
+            if (ally)
+                monster.ChangeTeam(0);
+            monster.CachedTransform.position = new Vector3(x, 0, 0);
+            return monster;
+        }
 
         public TriggerTests() => Messenger.AddListener<Actor, BaseSkill>("cast", OnCast);
 
@@ -67,6 +93,7 @@
             hero.Health.CurrentHealth = 60f;
             EngineLoop.Step(2, 0.1f);
             Assert.Equal(new[] { 1 }, _casts);
+            Assert.False(hero.StatusEngine.HasStatus<global::Framework.Status.Vulnerable>());
             hero.Health.CurrentHealth = 50f;
             EngineLoop.Step(5, 0.1f);
             Assert.True(hero.StatusEngine.HasStatus<global::Framework.Status.Vulnerable>());
@@ -89,11 +116,10 @@
             // The strike's cast swaps the counter into its slot for one cast; each second the
             // trick takes the slow skill's slot for one cast, which ends the strike's cooldown;
             // the dash may be cast once more within 1 s before its cooldown starts.
-            static string Ref(string name) => @"{""ref"":""" + name + @"""}";
             // Ids: dash 1, strike 2, counter 3, slow 4, trick 5; strike and slow are the two
             // active skills.
             var hero = Object.Instantiate(Prefab(Hero(Ref("strike") + "," + Ref("slow"),
-                Instant("dash", 1, 10, @",{""type"":""Framework.Skill.CastOneMoreTime"",""fields"":{""_skill"":" + Ref("dash") + @",""_duration"":1}}") + "," +
+                Dash + "," +
                 Instant("strike", 2, 10) + "," +
                 Instant("counter", 3, 0, @",{""type"":""Framework.Skill.SwapSkillOnCasting"",""fields"":{""_targetSkill"":" + Ref("strike") + @",""_chance"":1}}") + "," +
                 Instant("slow", 4, 100) + "," +
@@ -105,8 +131,9 @@
             // counter (3), which then cast in that slot.
             EngineLoop.Step(2, 0.1f);
             Assert.Equal(new[] { 2, 4, 3 }, _casts);
-            // Dash is cast at 0.2 s. At 0.7 s it is still inside its 1 s window, so its cooldown
-            // has not begun; by 1.5 s it has.
+            // Dash is cast at 0.2 s and its one more cast is left unused. At 0.7 s it is still
+            // inside its 1 s window, so its cooldown has not begun; by 1.5 s the window has run
+            // out and it has.
             hero.SkillEngine.CastSkillById(1);
             EngineLoop.Step(5, 0.1f);
             Assert.False(dash.IsCooldowning);
@@ -120,45 +147,86 @@
         }
 
         [Fact]
-        public void AnIceHouseHealsAlliesOnColdFeetCastsAtItsEndAndABombGoesOffLateOrAtADeath()
-        {
-            // Standing on cold feet, the ice house heals the allies it sees by a tenth of their
-            // health every half second; at the end of its duration it drops a flare 2 to its right.
+        public void ASecondDashInsideTheWindowStartsTheCooldownBeforeTheWindowEnds()
+        {
+            // The dash is the hero's only skill and is not an active one, so it is cast only when
+            // the test asks for it.
+            var hero = Object.Instantiate(Prefab(Hero("", Dash))).GetComponent<Actor>();
+            var dash = hero.SkillEngine.GetSkillById(1);
+            EngineLoop.Step(2, 0.1f);
+            Assert.Empty(_casts);
+
+            // 0.5 s after the first cast the window is still open and holds the cooldown back.
+            hero.SkillEngine.CastSkillById(1);
+            EngineLoop.Step(5, 0.1f);
+            Assert.False(dash.IsCooldowning);
+            Assert.Equal(new[] { 1 }, _casts);
+
+            // The second cast uses the window up, so the cooldown runs one frame later, 0.6 s
+            // after the first cast.
+            hero.SkillEngine.CastSkillById(1);
+            EngineLoop.Step(1, 0.1f);
+            Assert.True(dash.IsCooldowning);
+            Assert.Equal(new[] { 1, 1 }, _casts);
+
+            // Passing the time at which the window would have ended changes nothing.
+            EngineLoop.Step(8, 0.1f);
+            Assert.True(dash.IsCooldowning);
+            Assert.Equal(new[] { 1, 1 }, _casts);
+        }
+
+        [Fact]
+        public void AHouseDropsAFlareToItsRightOnlyWhenItsOwnDurationEnds()
+        {
+            // At the end of its duration the house drops a flare 2 to its right.
             var prefab = Prefab(Hero("", @"
-                {""name"":""los"",""layer"":10,""components"":[{""type"":""UnityEngine.CircleCollider2D"",""fields"":{""m_Radius"":3,""m_IsTrigger"":true}},{""type"":""UnityEngine.Rigidbody2D""},{""type"":""Framework.Character.TargetFinder""}]},
-                {""name"":""heal"",""components"":[{""type"":""UnityEngine.CircleCollider2D"",""fields"":{""m_Radius"":0.5,""m_IsTrigger"":true}},{""type"":""UnityEngine.Rigidbody2D""},
-                    {""type"":""Framework.Skill.IceHouseHealing"",""fields"":{""_iceHouse"":{""ref"":""""},""_healthPercentage"":0.1,""_period"":0.5}}]},
                 {""name"":""end"",""position"":[2,0,0],""components"":[{""type"":""Framework.Skill.CastOnEndDuration""}]}"));
             // The flare prefab goes into the private _prefabs of the end-duration step, which sits
             // 2 to the right of the house.
             Set(prefab.GetComponentInChildren<CastOnEndDuration>(), "_prefabs", new[] { Prefab(@"{""name"":""Flare""}") });
             var house = Object.Instantiate(prefab).GetComponent<Actor>();
-            var ally = Object.Instantiate(Prefab(Monster)).GetComponent<Actor>();
-            var foe = Object.Instantiate(Prefab(Monster)).GetComponent<Actor>();
-            // ally is moved to team 0 so it counts as the house's ally, placed 2 to the right; foe
-            // sits 2 to the left. Both are inside the radius of 3 of los.
-            ally.ChangeTeam(0);
-            ally.CachedTransform.position = new Vector3(2, 0, 0);
-            foe.CachedTransform.position = new Vector3(-2, 0, 0);
+            var foe = MonsterAt(-2);
+            static Transform[] Flares() => System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Flare");
             var ended = new List<GameObject>();
             System.Action<GameObject> onEnd = go => ended.Add(go);
             Messenger.AddListener("conend", onEnd);
             EngineLoop.Step(1, 0.1f);
 
-            // hduend for foe's id must be ignored. For the house's id it ends the duration, so
-            // conend lists only the house and a single flare appears at (2, 0, 0).
+            // hduend for foe's id must be ignored, so the state is noted before the house's own
+            // message follows. The checks wait until the conend listener is removed.
             Messenger.Broadcast("hduend", foe.gameObject.GetInstanceID());
+            int endedForFoe = ended.Count;
+            int flaresForFoe = Flares().Length;
             Messenger.Broadcast("hduend", house.gameObject.GetInstanceID());
             Messenger.RemoveListener("conend", onEnd);
+            Assert.Equal(0, endedForFoe);
+            Assert.Equal(0, flaresForFoe);
+
+            // For the house's id it ends the duration, so conend lists only the house and a single
+            // flare appears at (2, 0, 0).
             Assert.Equal(new[] { house.gameObject }, ended);
-            var flare = System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Flare");
-            Assert.Equal(new Vector3(2, 0, 0), Assert.Single(flare).position);
+            Assert.Equal(new Vector3(2, 0, 0), Assert.Single(Flares()).position);
+        }
+
+        [Fact]
+        public void AnIceHouseOnColdFeetHealsOnlyTheAlliesItSees()
+        {
+            // Standing on cold feet, the ice house heals the allies it sees by a tenth of their
+            // health every half second.
+            Object.Instantiate(Prefab(Hero("", Los + @",
+                {""name"":""heal"",""components"":[{""type"":""UnityEngine.CircleCollider2D"",""fields"":{""m_Radius"":0.5,""m_IsTrigger"":true}},{""type"":""UnityEngine.Rigidbody2D""},
+                    {""type"":""Framework.Skill.IceHouseHealing"",""fields"":{""_iceHouse"":{""ref"":""""},""_healthPercentage"":0.1,""_period"":0.5}}]}")));
+            // ally and foe stand inside the radius of 3 of los; stray is an ally far outside it.
+            var ally = MonsterAt(2, true);
+            var foe = MonsterAt(-2);
+            var stray = MonsterAt(20, true);
+            EngineLoop.Step(1, 0.1f);
 
             // Without cold feet, 1 s passes with no healing. A 1 by 1 ColdFeet box at the origin
             // then overlaps the heal circle of radius 0.5, and in the next 0.8 s one 0.5 s period
-            // heals the ally by a tenth, 50 to 60, while the foe is left alone. Once the box moves
-            // to x = 10, healing stops.
-            ally.Health.CurrentHealth = foe.Health.CurrentHealth = 50f;
+            // heals the ally by a tenth, 50 to 60, while the foe and the stray are left alone.
+            // Once the box moves to x = 10, healing stops.
+            ally.Health.CurrentHealth = foe.Health.CurrentHealth = stray.Health.CurrentHealth = 50f;
             EngineLoop.Step(10, 0.1f);
             Assert.Equal(50f, ally.Health.CurrentHealth);
             var coldFeet = new GameObject("ColdFeet") { tag = "ColdFeet" };
@@ -166,9 +234,20 @@
             EngineLoop.Step(8, 0.1f);
             Assert.Equal(60f, ally.Health.CurrentHealth, 3);
             Assert.Equal(50f, foe.Health.CurrentHealth);
+            Assert.Equal(50f, stray.Health.CurrentHealth);
             coldFeet.transform.position = new Vector3(10, 0, 0);
             EngineLoop.Step(10, 0.1f);
             Assert.Equal(60f, ally.Health.CurrentHealth, 3);
+            Assert.Equal(50f, foe.Health.CurrentHealth);
+            Assert.Equal(50f, stray.Health.CurrentHealth);
+        }
+
+        [Fact]
+        public void ABombGoesOffAfterItsDelayOrAtOnceWhenAnythingDies()
+        {
+            var house = Object.Instantiate(Prefab(Hero("", Los))).GetComponent<Actor>();
+            var foe = MonsterAt(-2);
+            EngineLoop.Step(1, 0.1f);
 
             // A bomb on the house goes off after its delay, or at once when anything dies.
             var bombPrefab = Prefab(@"{""name"":""Bomb"",""components"":[{""type"":""Framework.Skill.SecondaryEffect"",""fields"":{""_delay"":0.5,""_targetNumber"":1}}]}");
@@ -183,6 +262,7 @@
             Assert.False(bomb.activeSelf);
             bomb = PoolFactory.Spawn(bombPrefab, house.transform);
             bomb.GetComponent<SecondaryEffect>().Activate();
+            Assert.True(bomb.activeSelf);
             foe.Health.CurrentHealth = 0f;
             Assert.False(bomb.activeSelf);
         }
